The multiplayer name tag prints whatever name it is given at full length, so a long player or device name can outgrow the tag's backing. Let designers set a maximum tag length per glyph in the inspector, with longer names visibly shortened. It should be off by default so existing screens keep showing full names.

Both SetMultiplayerGlyphsActive overloads switch on the backing and the label, then assign the text directly: one from MenuComponent.GetDeviceName, the other from the string it receives. Neither considers length, and the serialized fields beside _mpGTLabel offer nothing to control it. Whether a long name really spills over probably depends on how each label's overflow is set up in the scene, so the limit belongs with the glyph as an inspector value, not as one fixed number in code.

I route both assignments through one private helper, so a device name and a player name follow the same rule. Cutting the name in the callers would spread a layout concern over code that does not own the label. I count the three dots as part of the limit, because a designer sizing the backing cares about the total number of characters. Zero or less means no limit, and since zero is the default, glyphs already set up keep their current text.

Take a limit of 12. "NorthernLightsFan" has 17 characters and reaches the label whole today; with the limit it becomes "NorthernL...", exactly 12 characters. "Visitor" fits and comes out unchanged. With the limit at 0, both names appear in full, as they do now.

Very small limits need a rule, since three dots alone already take three characters. I treat 1 to 3 as 4, so at least one character of the name survives and the result is never longer than the input. A null or empty name passes through untouched, which keeps today's assignment for that case. The cut counts chars, so a name with surrogate pairs could be split in the middle of one; I accept that for a display tag. A test should pin down a limit of 0, a name exactly at the limit, one a single character over, a limit of 2, and that both overloads shorten alike.

@@ -72,14 +72,27 @@
 		{
 			_mpGTBacking.SetActive(true);
 			_mpGTLabel.gameObject.SetActive(true);
-			_mpGTLabel.text = MenuComponent.GetDeviceName(playerDevice);
+			_mpGTLabel.text = FitNameToTag(MenuComponent.GetDeviceName(playerDevice));
 		}
 		
 		public void SetMultiplayerGlyphsActive(string name)
 		{
 			_mpGTBacking.SetActive(true);
 			_mpGTLabel.gameObject.SetActive(true);
-			_mpGTLabel.text = name;
+			_mpGTLabel.text = FitNameToTag(name);
+		}
+		
+		private string FitNameToTag(string playerName)
+		{
+			if (_mpGTMaxLength <= 0 || string.IsNullOrEmpty(playerName))
+				return playerName;
+			
+			// The dots count towards the limit, and at least one character of the name is kept.
+			int limit = Mathf.Max(_mpGTMaxLength, kNameTagEllipsis.Length + 1);
+			if (playerName.Length <= limit)
+				return playerName;
+			
+			return playerName.Substring(0, limit - kNameTagEllipsis.Length) + kNameTagEllipsis;
 		}
 		
 		public void SetMultiplayerGlyphsInactive()
@@ -351,6 +364,11 @@
 		[SerializeField]private UISprite _uniformSelectPrompt;
 		[SerializeField]private GameObject _mpGTBacking;
 		[SerializeField]private UILabel _mpGTLabel;
+		/// <summary>
+		/// Most characters the name tag shows, dots included; 0 or less shows the full name.
+		/// </summary>
+		[SerializeField]private int _mpGTMaxLength = 0;
+		private const string kNameTagEllipsis = "...";
 		[SerializeField]private Vector3 kSideTextScaledPosition;
 		[SerializeField]private Vector3 kSideTextOriginalPosition;
 		/// <summary>
